The Web attribute of XmlColor only understands what ColorTranslator.FromHtml reads. A colour written by hand in the common stylesheet form, such as rgb(255, 128, 0) or rgba(255, 0, 0, 0.5), silently becomes opaque black. Please let Web accept both spellings, in any letter case, with three or four comma-separated components, each a plain number or a percentage. Out-of-range components should be limited to the valid range. An Alpha below 255 that is already set should still win over an alpha in the text. Other values must read as today, and the written format must not change.

The Web setter hands its text straight to ColorTranslator.FromHtml and turns every exception into Color.Black. That translator knows names and hexadecimal notation, but not the functional notation people copy out of stylesheets. So rgb(255, 128, 0) fails to parse, lands in the catch, and the object holds opaque black. Nothing tells the person who wrote the XML that the value was refused, and if the settings are saved again afterwards the intended colour is probably gone for good.

The catch itself is not what I want to alter. Falling back to black for text that is not a colour is the established behaviour, and whoever loads these objects may depend on a bad value not throwing. The gap is in what counts as a colour. I therefore put the new reading in front of the translator and leave the fallback in place: text without an opening parenthesis still goes to FromHtml exactly as it arrives, including null, and text with one is read by the class itself. No name or hexadecimal value that FromHtml accepts contains a parenthesis, so the split should take nothing away from it.

Both branches of the setter call FromHtml today, one for an opaque colour and one for a colour with a lower alpha. If I taught only one of them the new notation, the result would depend on the current alpha in a way nobody could explain. Parsing once and then choosing between the parsed colour and FromArgb with the kept alpha removes that duplication while preserving the rule. It also means an opaque object still receives the very Color value that FromHtml returns, so a named colour remains a named colour.

The fourth component needs a decision, because Alpha is also an attribute in its own right. The existing rule already answers it: when the current colour is opaque, the parsed colour replaces it as it is, and otherwise the current alpha is kept. Applied to rgba, the alpha in the text counts when the object is still opaque, and an Alpha below 255 wins. Since the Alpha setter overwrites the alpha whenever it differs, an Alpha of 64 gives 64 whether it is assigned before or after Web.

One order still matters. If Alpha is explicitly 255 and comes first, the setter cannot distinguish that from the default, so a following rgba value brings its own alpha; in the reverse order the result is 255. Remembering whether Alpha was ever assigned would settle it, but that adds state to a small wrapper and would also alter what happens for FromHtml results that are not opaque, such as Transparent. ShouldSerializeAlpha leaves out 255, so the serializer never writes that combination. I prefer to keep the rule and state the exception in the comment on Alpha, which currently promises order independence without reservation.

Two inputs show the difference. On a fresh object, which is opaque black, rgb(255, 128, 0) now gives ARGB(255, 0, 0, 0) through the catch; afterwards it gives ARGB(255, 255, 128, 0). On the same fresh object, rgba(255, 0, 0, 0.5) now also gives opaque black; afterwards half of 255 is 127.5, which rounds away from zero to 128, so the result is ARGB(128, 255, 0, 0). With Alpha 64 assigned first, that second text gives ARGB(64, 255, 0, 0).

Numbers have to be read with the invariant culture. On a machine whose decimal separator is a comma, a culture-sensitive parse of 0.5 could fail or yield a different number, and a settings file must mean the same thing everywhere. I parse to decimal and not double because decimal has no NaN or infinity, so no odd value can slip through the range limit and reach the cast to int. Text that is not a number, or is too large for decimal, throws and ends in the existing fallback.

A single component reader can serve all four positions if it is told which number means full strength: 255 for a channel, 1 for alpha, and 100 whenever a percent sign is present. Limiting the resulting fraction to between 0 and 1 makes 300 read as 255 and a negative number read as 0, which is how stylesheets treat them. I accept three or four components under either name, since refusing rgba with three parts would only produce another silent black. Any other count, an unknown function name or a missing closing parenthesis remains a failure.

Nothing about the stored form needs to move. The alternative of adding another attribute for the new notation would change the XML and leave two attributes describing one colour. Accepting more spellings on the way in touches neither attribute name, and the Color held afterwards is an ordinary one that serializes by the same path as before.

Tests should pin both examples, a percentage such as rgb(100%, 50%, 0%) giving 255, 128 and 0, upper-case RGB, and 300 limited to 255. They should run the alpha case under a comma-decimal culture, assign Alpha 64 before and after an rgba value and expect the same colour, and confirm that rgb(1, 2) still ends as opaque black. A named colour, a hexadecimal value with Alpha 128 and a null assignment belong there too, to show that the old route is untouched.

@@ -1,10 +1,12 @@
 /*
  * XmlColor wraps a System.Drawing.Color so it can be XML-serialized as two attributes, an HTML
- * colour string and an alpha byte, and it converts implicitly to and from Color.
+ * colour string and an alpha byte, and it converts implicitly to and from Color. When read, the
+ * colour string may also use the stylesheet forms rgb(...) and rgba(...).
  */
 namespace PriraTor.ServicesAndTools
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Drawing;
 
@@ -42,7 +44,9 @@
         public static implicit operator XmlColor( Color c ) { return new XmlColor(c); }
 
         /// <summary>
-        /// Access to XmlAttribute, XmlElement is limiting since System.Drawing.Color is a type
+        /// Access to XmlAttribute, XmlElement is limiting since System.Drawing.Color is a type.
+        /// Besides HTML names and hex values, rgb(255, 128, 0) and rgba(100%, 50%, 0%, 0.5) can be
+        /// assigned. An alpha given that way counts only while the current colour is opaque.
         /// </summary>
         [XmlAttribute()]
         public string Web
@@ -58,14 +62,8 @@
                     // The current alpha is kept: with Alpha 128 and the value "#FF0000" the result
                     // is ARGB(128, 255, 0, 0). When the colour is opaque, the parsed colour
                     // replaces it as it is.
-                    if ( this.Alpha == 255 )
-                    {
-                        _Color = System.Drawing.ColorTranslator.FromHtml( value );
-                    }
-                    else
-                    {
-                        _Color = Color.FromArgb( this.Alpha, System.Drawing.ColorTranslator.FromHtml( value ) );
-                    }
+                    Color parsed = ParseWeb( value );
+                    _Color = ( this.Alpha == 255 ) ? parsed : Color.FromArgb( this.Alpha, parsed );
                 }
                 catch ( Exception ) { _Color = Color.Black; }
             }
@@ -78,7 +76,8 @@
             set
             {
                 // Only the alpha changes and the RGB of the current colour is kept, so Web and
-                // Alpha give the same result whichever is set first.
+                // Alpha give the same result whichever is set first. The exception is an Alpha of
+                // 255 set before a Web value with an alpha of its own: the alpha from Web stands.
                 if ( value != _Color.A )
                     _Color = Color.FromArgb( (int) value, _Color );
             }
@@ -90,5 +89,47 @@
             // opaque colours.
             return ( this.Alpha < 255 );
         }
+
+        /// <summary>
+        /// Parses the text of Web. Text with a parenthesis is read here as rgb(...) or rgba(...),
+        /// all other text goes to ColorTranslator. Throws when the text is not a colour.
+        /// </summary>
+        private static Color ParseWeb( string value )
+        {
+            int open = ( value == null ) ? -1 : value.IndexOf( '(' );
+            if ( open < 0 )
+                return System.Drawing.ColorTranslator.FromHtml( value );
+
+            string name = value.Substring( 0, open ).Trim().ToLowerInvariant();
+            string body = value.Substring( open + 1 ).TrimEnd();
+            if ( ( name != "rgb" && name != "rgba" ) || !body.EndsWith( ")", StringComparison.Ordinal ) )
+                throw new FormatException( "Not an rgb() or rgba() colour: " + value );
+
+            string[] parts = body.Substring( 0, body.Length - 1 ).Split( ',' );
+            if ( parts.Length != 3 && parts.Length != 4 )
+                throw new FormatException( "Expected three or four components: " + value );
+
+            int alpha = ( parts.Length == 4 ) ? ParseComponent( parts[3], 1m ) : 255;
+            return Color.FromArgb( alpha, ParseComponent( parts[0], 255m ),
+                ParseComponent( parts[1], 255m ), ParseComponent( parts[2], 255m ) );
+        }
+
+        /// <summary>
+        /// Converts one component to 0..255. The number in full stands for full strength, unless
+        /// the text is a percentage. Values outside the range are limited to it.
+        /// </summary>
+        private static int ParseComponent( string text, decimal full )
+        {
+            text = text.Trim();
+            if ( text.EndsWith( "%", StringComparison.Ordinal ) )
+            {
+                text = text.Substring( 0, text.Length - 1 );
+                full = 100m;
+            }
+            // The invariant culture makes 0.5 mean the same on every machine.
+            decimal number = Decimal.Parse( text, NumberStyles.Float, CultureInfo.InvariantCulture );
+            decimal fraction = Math.Max( 0m, Math.Min( 1m, number / full ) );
+            return (int) Math.Round( fraction * 255m, MidpointRounding.AwayFromZero );
+        }
     }
 }
